The artifact-room and detention scene tests only show that each gate opens in the end. Most of their waits would pass just as well if the gate had been open from the first frame, so an early boss, a premature exit or a cell that was never locked would go unnoticed. Cover the holding side too: nothing in either scene should move on until the marine reaches the artifact, takes it, or shoots the cell open, even when he walks across a closed exit. Keep every existing check and both full playthroughs.

Both scene tests are written as one long run: build every object, switch the sequence on, then play. The play part mostly waits for something to become true, such as the first boss being active, the pickup's collider being enabled, the exit volume being active, or the cell no longer being locked. A wait of that kind proves the condition holds by some frame. It says nothing about whether the condition was false beforehand.

The clearest case is the detention test. After ninety frames it calls Fire with the condition !cell.Locked and thirty frames, then waits for escape.activeSelf. If the cell came up unlocked, Fire would most likely return without a shot, since it appears to test its condition before each frame. If the exit were already active, the next wait would be satisfied at once. Only the escape flag is checked as still unset, and that check comes after the chase has begun.

The gauntlet has the same gap at its end. It presses Confirm on the pickup, waits until the pickup is inactive, then waits up to 300 frames for exitVolume.activeSelf. An exit that opened during the first boss fight would pass that wait as easily as one that opened because the artifact was taken.

The gates deserve cases of their own, where the marine does the wrong thing or nothing at all. In the artifact room he should stand at the start, then stop short of the artifact area, and no phase should begin. In the detention centre he should leave the cell alone and walk onto the closed exit, and nothing should come of it.

The obstacle is the setup. The artifact room takes a long stretch of construction, and a second test would have to copy all of it. So I turn the setup half of each test into a builder and let the playthrough and the new case both start from it. The construction lines stay where they are. BuildArtifactRoom ends by activating the sequence object and returning the pieces, and BuildDetention does the same.

For the artifact room I return a small nested class, because fourteen objects are too many for a tuple to stay readable. It also carries Playing, which asks whether a step with a given id is currently running; the playthrough spells that query out twice today. The detention builder hands back only four things, so a named tuple is enough there.

One field needs care. The giant comes from a helper whose return types I would rather not pin down, so the class holds it as a Component and keeps the head's Transform. The playthrough only compares the giant with null and reads its gameObject, and Unity's comparison for destroyed objects applies to a Component reference too. This assumes the giant is a component, as the boss field it fills suggests.

The builders are instance methods rather than static ones. They call inherited helpers such as BuildScene, Marine and Gun, which the tests use from instance methods today, and I don't want to depend on those being static. The assertion helpers touch only their arguments, the assertion library and the saved flags, so they can be static.

In the new artifact-room case the marine first stands still for 900 frames. Then he walks until his y passes -6 and stands for another 300. On the way up he crosses the place of the exit volume, between y -13 and -11, while it is inactive, so the check that EndScene is not playing has something real to catch. The artifact area begins at y -4, and the test asserts he is still below that, so a drift into the area would be reported as such and not as a broken gate. Finally he walks in, ArtifactReached must start, and the first boss must wake with the shotgun in hand. That last part matters, because a sequence that never moves at all would otherwise pass.

In the detention case the marine waits, then walks left until his x is below -12 and stands there for 300 frames. The cell must still be locked, the specter and the exit inactive, and the EscapedDetentionCenter flag unset. I compare the scene name with the one recorded before the walk rather than with a literal, so the check does not depend on what the loader reports initially.

The playthroughs gain the same checks at useful moments. When each of the three phases has begun, the pickup's collider must be disabled, the exit inactive and EndScene not running. In phase 1 the battle royale must also still be asleep. After the 60 frames of aiming at the returned artifact, and before the click, the exit must still be shut. In the detention run the no-chase check comes right before the shot.

Two concrete inputs show the difference. Suppose exitVolume were switched on when phase 2 starts: today the wait for it after the pickup succeeds and the test goes on to walk down, while with the new checks the run stops in phase 2 with "the exit is open in phase 2". Suppose the cell starts with Locked false: today the condition !cell.Locked is already true and the chase assertions can follow, while with the new lines the assertion that the cell is locked fails before Fire is called.

Some things I leave alone on purpose. I do not assert that the giant sleeps through the earlier phases, because whether its helper builds it inactive still has to be checked. I also do not have the marine return and shoot the cell after crossing the exit; the playthrough already covers the shot from the starting point, and the distance would make the frame budget a guess.

One more assumption has to be checked: the new cases rely on saved state being fresh for every test. The gauntlet leaves completed sequences in the save for this scene, and the escape run sets its flag. The escape run already asserts that the flag is unset partway through, so the base class probably resets the data, but a leftover checkpoint would make the new artifact-room case start in the wrong phase. All existing assertions, frame budgets and aim loops in the two playthroughs keep their values.

@@ -1,5 +1,6 @@
 /*
- * Plays two scripted flashback scenes from start to finish by building their objects in code,
+ * Plays two scripted flashback scenes, from start to finish and up to the gates that must hold
+ * until the marine acts, by building their objects in code,
  * holding virtual buttons and advancing frames until a condition holds. Most objects are created
  * inactive, have their private fields filled through Set, and are activated last, so the
  * components start with their references already in place. Each scene's sequence component gets an
@@ -23,7 +24,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>The artifact-room gauntlet and the detention break-out's escape.</summary>
+    /// <summary>
+    /// The artifact-room gauntlet and the detention break-out's escape, each with the gates that
+    /// keep the scene from moving on before the marine has done his part.
+    /// </summary>
     public class SpacemarineArtifactTests : SpacemarineTest
     {
         /// <summary>
@@ -190,8 +194,57 @@
             Assert.True(until(), string.Join("\n", Player.Errors));
         }
 
-        [Fact]
-        public void ArtifactRoomGauntletPlaysItsThreeBossPhasesAndTheArtifactPickupLoadsTheFinalScene()
+        /// <summary>The objects of a built artifact room that a test steers or checks.</summary>
+        private sealed class ArtifactRoom
+        {
+            public SmPlayer marine;
+            public VignetteAndChromaticAberration aberration;
+            public ArtifactRoomSequence sequence;
+            public PokemonBossEnemy pokemon;
+            public (BattleRoyaleManager manager, TMPro.TextMeshPro message, EnemyAI final) royale;
+            // The tests only ask whether the giant is alive and active, so a Component will do.
+            public Component giant;
+            public Transform giantHead;
+            public Weapon shotgun;
+            public Weapon fryingPan;
+            public Weapon smg;
+            public GameObject pickup;
+            public ArtifactInteractable artifactInteractable;
+            public Sprite holdingHand;
+            public GameObject exitVolume;
+
+            public bool Playing(string id)
+            {
+                return sequence.GetCurrentlyPlayingSequences().Exists(s => s.id == id);
+            }
+        }
+
+        /// <summary>
+        /// The way out is sealed: the artifact cannot be taken, the exit volume is off and the
+        /// scene is not ending. This holds from the start until the last boss is down.
+        /// </summary>
+        private static void AssertSealed(ArtifactRoom room, string when)
+        {
+            Assert.False(room.pickup.GetComponent<BoxCollider2D>().enabled, "the artifact can be taken " + when);
+            Assert.False(room.exitVolume.activeSelf, "the exit is open " + when);
+            Assert.False(room.Playing("EndScene"), "the scene is ending " + when);
+        }
+
+        /// <summary>The gauntlet has not begun: no crate step, no opponents and no weapon in hand.</summary>
+        private static void AssertWaiting(ArtifactRoom room, string when)
+        {
+            AssertSealed(room, when);
+            Assert.False(room.Playing("ArtifactReached"), "the artifact counts as reached " + when);
+            Assert.False(room.pokemon.gameObject.activeSelf, "the first boss is awake " + when);
+            Assert.False(room.royale.manager.gameObject.activeSelf, "the battle royale is running " + when);
+            Assert.Null(room.marine.Humanoid.EquippedWeapon);
+        }
+
+        /// <summary>
+        /// Builds the whole artifact room and activates its sequence last. No frame has run yet
+        /// when the room is returned, so each test decides how the marine spends the first ones.
+        /// </summary>
+        private ArtifactRoom BuildArtifactRoom()
         {
             // The artifact room needs both camera image effects. The test reads the
             // vignette/aberration component's chromaticAberration as the measure of how strong the
@@ -317,30 +370,84 @@
             Set(sequence, "battleRoyale", royale.manager);
             Set(sequence, "giantSadoBoss", giant);
             go.SetActive(true);
+            return new ArtifactRoom
+            {
+                marine = marine,
+                aberration = aberration,
+                sequence = sequence,
+                pokemon = pokemon,
+                royale = royale,
+                giant = giant,
+                giantHead = head.transform,
+                shotgun = shotgun,
+                fryingPan = fryingPan,
+                smg = smg,
+                pickup = pickup,
+                artifactInteractable = artifactInteractable,
+                holdingHand = holdingHand,
+                exitVolume = exitVolume,
+            };
+        }
+
+        [Fact]
+        public void ArtifactRoomHoldsItsPhasesUntilTheMarineReachesTheArtifact()
+        {
+            ArtifactRoom room = BuildArtifactRoom();
+            // Standing at the start for 900 frames gives the opening dialogue step time to pass.
+            // From here on only the marine's position should hold the gauntlet back.
+            Player.Run(900);
+            AssertWaiting(room, "while the marine stands at the start");
+
+            // The way up crosses the place of the exit volume, y = -13 to -11, which is still
+            // inactive and must not end the scene. The walk stops short of the artifact area,
+            // whose lower edge is at y = -4.
+            Walk("EnterDoor", () => room.marine.transform.position.y > -6f, 900);
+            Player.Run(300);
+            Assert.True(room.marine.transform.position.y < -4f, "the marine drifted into the artifact area: " + room.marine.transform.position);
+            AssertWaiting(room, "while the marine stands short of the artifact");
+
+            // The last few steps are what the sequence was waiting for.
+            Walk("EnterDoor", () => room.Playing("ArtifactReached"), 900);
+            AssertSealed(room, "when the artifact is reached");
+            Assert.True(Player.RunUntil(() => room.pokemon != null && room.pokemon.gameObject.activeSelf, 1800), string.Join("\n", Player.Errors));
+            Assert.Same(room.shotgun, room.marine.Humanoid.EquippedWeapon);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ArtifactRoomGauntletPlaysItsThreeBossPhasesAndTheArtifactPickupLoadsTheFinalScene()
+        {
+            ArtifactRoom room = BuildArtifactRoom();
+            SmPlayer marine = room.marine;
+            var royale = room.royale;
             // Sixty frames let StartDialogue begin and the sequence take the starting gun before
             // the baseline aberration is read.
             Player.Run(60);
             Assert.Null(marine.Humanoid.EquippedWeapon);
-            float farAberration = aberration.chromaticAberration;
+            float farAberration = room.aberration.chromaticAberration;
 
             // Walking up to the artifact: the hex effect grows, then the crate phases begin.
             Walk("EnterDoor", () => marine.transform.position.y > -6f, 900);
             // The aberration must rise by more than 10 between the start and y = -6 to show the
             // effect scales with nearness to the artifact.
-            Assert.True(aberration.chromaticAberration > farAberration + 10f, "aberration grew near the artifact: " + farAberration + " -> " + aberration.chromaticAberration);
-            Walk("EnterDoor", () => sequence.GetCurrentlyPlayingSequences().Exists(s => s.id == "ArtifactReached"), 900);
+            Assert.True(room.aberration.chromaticAberration > farAberration + 10f, "aberration grew near the artifact: " + farAberration + " -> " + room.aberration.chromaticAberration);
+            Walk("EnterDoor", () => room.Playing("ArtifactReached"), 900);
             // The wait checks for null first because a destroyed boss compares equal to null in
             // Unity. Calling activeSelf on it would throw.
-            Assert.True(Player.RunUntil(() => pokemon != null && pokemon.gameObject.activeSelf, 1800), string.Join("\n", Player.Errors));
-            Assert.Same(shotgun, marine.Humanoid.EquippedWeapon);
+            Assert.True(Player.RunUntil(() => room.pokemon != null && room.pokemon.gameObject.activeSelf, 1800), string.Join("\n", Player.Errors));
+            Assert.Same(room.shotgun, marine.Humanoid.EquippedWeapon);
+            // The battle royale must still be asleep here, or the wait for phase 2 proves nothing.
+            Assert.False(royale.manager.gameObject.activeSelf, "the battle royale is running in phase 1");
+            AssertSealed(room, "in phase 1");
 
             // Phase 1: the shotgun brings the charging boss down.
-            Fire(pokemon.transform.Find("Weakspot"), () => pokemon == null, 900);
+            Fire(room.pokemon.transform.Find("Weakspot"), () => room.pokemon == null, 900);
             NoErrors();
 
             // Phase 2: the frying pan in the battle royale; the last opponent falls to a swing.
             Assert.True(Player.RunUntil(() => royale.manager.gameObject.activeSelf, 1800), string.Join("\n", Player.Errors));
-            Assert.Same(fryingPan, marine.Humanoid.EquippedWeapon);
+            Assert.Same(room.fryingPan, marine.Humanoid.EquippedWeapon);
+            AssertSealed(room, "in phase 2");
             // "2 Left." means only the marine and the passive final opponent remain. The
             // 30000-frame budget allows for the other contestants being eliminated first.
             Assert.True(Player.RunUntil(() => royale.message.text == "2 Left.", 30000), string.Join("\n", Player.Errors));
@@ -358,14 +465,15 @@
             NoErrors();
 
             // Phase 3: the giant, under SMG fire.
-            Assert.True(Player.RunUntil(() => giant != null && giant.gameObject.activeSelf, 1800), string.Join("\n", Player.Errors));
-            Assert.Same(smg, marine.Humanoid.EquippedWeapon);
+            Assert.True(Player.RunUntil(() => room.giant != null && room.giant.gameObject.activeSelf, 1800), string.Join("\n", Player.Errors));
+            Assert.Same(room.smg, marine.Humanoid.EquippedWeapon);
             // During the giant phase the aberration is expected to equal exactly 15.
-            Assert.Equal(15f, aberration.chromaticAberration);
-            Fire(head.transform, () => giant == null, 1200);
+            Assert.Equal(15f, room.aberration.chromaticAberration);
+            AssertSealed(room, "in phase 3");
+            Fire(room.giantHead, () => room.giant == null, 1200);
 
             // The artifact comes back on its crate; clicking it takes it, and the way out opens.
-            Assert.True(Player.RunUntil(() => pickup.GetComponent<BoxCollider2D>().enabled, 600), string.Join("\n", Player.Errors));
+            Assert.True(Player.RunUntil(() => room.pickup.GetComponent<BoxCollider2D>().enabled, 600), string.Join("\n", Player.Errors));
             NoErrors();
             // Each phase saved the checkpoint: the third one's save holds the battle royale as done.
             Assert.Contains("Phase2Battle", GameData.SpacemarineData.sceneStates.Find(x => x.sceneId == "flashback_spacemarine_artifactroom").completedSequences);
@@ -374,23 +482,37 @@
             // that it hovers the interactable.
             for (int i = 0; i < 60; i++)
             {
-                AimAt(pickup.transform.position);
+                AimAt(room.pickup.transform.position);
                 Player.Frame();
             }
-            Assert.True(Cursor.instance.CurrentInteractable == artifactInteractable, "hovering: " + Cursor.instance.CurrentInteractable + " at " + Cursor.instance.transform.position);
+            Assert.True(Cursor.instance.CurrentInteractable == room.artifactInteractable, "hovering: " + Cursor.instance.CurrentInteractable + " at " + Cursor.instance.transform.position);
+            // Beating the giant is not enough: the exit stays shut until the artifact is taken.
+            Assert.False(room.exitVolume.activeSelf, "the exit opened before the artifact was taken");
             Buttons.Press("Confirm");
-            Assert.True(Player.RunUntil(() => !pickup.activeSelf, 60), string.Join("\n", Player.Errors));
-            Assert.Same(holdingHand, marine.transform.Find("Body/torso/right_arm/bicep/fore/hand/hand_sprite").GetComponent<SpriteRenderer>().sprite);
-            Assert.True(Player.RunUntil(() => exitVolume.activeSelf, 300));
+            Assert.True(Player.RunUntil(() => !room.pickup.activeSelf, 60), string.Join("\n", Player.Errors));
+            Assert.Same(room.holdingHand, marine.transform.Find("Body/torso/right_arm/bicep/fore/hand/hand_sprite").GetComponent<SpriteRenderer>().sprite);
+            Assert.True(Player.RunUntil(() => room.exitVolume.activeSelf, 300));
             // Moving down from the artifact reaches the exit volume at y = -12, which starts
             // EndScene and loads the final scene.
-            Walk("MoveDown", () => sequence.GetCurrentlyPlayingSequences().Exists(s => s.id == "EndScene"), 900);
+            Walk("MoveDown", () => room.Playing("EndScene"), 900);
             Assert.True(Player.RunUntil(() => SceneLoader.CurrentScene == "flashback_spacemarine_final", 1200), string.Join("\n", Player.Errors));
             NoErrors();
         }
 
-        [Fact]
-        public void DetentionEscapeOutrunningTheSpecterFlagsTheEscapeAndLoadsTheArtifactRoom()
+        /// <summary>The break-out has not begun: locked cell, no specter, no way out and no flag.</summary>
+        private static void AssertNoChase(DoorLock cell, GameObject specter, GameObject escape)
+        {
+            Assert.True(cell.Locked, "the cell is open before it was shot");
+            Assert.False(specter.activeSelf, "the specter is loose before the cell was shot");
+            Assert.False(escape.activeSelf, "the exit is open before the cell was shot");
+            Assert.False(GameData.SpacemarineData.HasFlag("EscapedDetentionCenter"));
+        }
+
+        /// <summary>
+        /// Builds the detention center with one locked cell and activates its sequence last. As
+        /// with the artifact room, no frame has run yet when it returns.
+        /// </summary>
+        private (SmPlayer marine, DoorLock cell, GameObject specter, GameObject escape) BuildDetention()
         {
             // The detention scene loads the artifact room once the exit is reached. SceneLoader is
             // initialised so that load can be observed through CurrentScene.
@@ -402,7 +524,7 @@
             Set(cam, "bottomBoundsMarker", Marker("Bottom", new Vector2(0f, -50f)));
             new GameObject("SceneStateManager").AddComponent<SceneStateManager>();
             RadioHandler();
-            Marine(Gun(50, 1), Vector2.zero);
+            SmPlayer marine = Marine(Gun(50, 1), Vector2.zero);
             Humanoid butler = Unit("Butler", ShooterType.Ally, new Vector2(-1f, 0f));
             butler.speakerId = "Butler";
             // The butler is parented to the squad manager and added to its Allies list, so the
@@ -446,7 +568,34 @@
             Set(sequence, "prisonersComplainTrigger", new GameObject("PrisonersComplain"));
             Set(sequence, "escapeExitTrigger", escape);
             go.SetActive(true);
+            return (marine, cell, specter, escape);
+        }
+
+        [Fact]
+        public void DetentionExitStaysShutUntilTheCellIsShotOpen()
+        {
+            var (marine, cell, specter, escape) = BuildDetention();
+            // Time alone must not start the chase.
+            Player.Run(600);
+            AssertNoChase(cell, specter, escape);
+
+            // Neither does standing on the exit's place, centred at x = -12, while it is shut.
+            // The scene name is compared with the one before the walk, so any load shows up.
+            string scene = SceneLoader.CurrentScene;
+            Walk("MoveLeft", () => marine.transform.position.x < -12f, 900);
+            Player.Run(300);
+            AssertNoChase(cell, specter, escape);
+            Assert.Equal(scene, SceneLoader.CurrentScene);
+            NoErrors();
+        }
+
+        [Fact]
+        public void DetentionEscapeOutrunningTheSpecterFlagsTheEscapeAndLoadsTheArtifactRoom()
+        {
+            var (_, cell, specter, escape) = BuildDetention();
             Player.Run(90);
+            // Everything is still shut here, so what follows is the work of the shot.
+            AssertNoChase(cell, specter, escape);
 
             // The cell shot open starts the chase; the way out opens as the specter comes.
             Fire(cell.transform, () => !cell.Locked, 30);
